TryReadResourcesFile and ReadResourcesFile fail to find text resources that are really there. Only a lower-case ".txt" ending is understood, so asking for "Data/levels.json", "Data/config.xml" or "Data/spawns.TXT" by file name fails even when that file sits in a Resources folder. A path written with backslashes fails too. Callers then treat shipped data as missing.

Asking for a text resource by its ordinary file name should find it, whatever the usual text extension, its letter case or the slash style. Every path that loads today must keep giving the same contents, and unknown endings must not be cut off.

TryReadResourcesFile takes a path that looks like a file path and hands it to Resources.Load, which wants something slightly different: a name relative to a Resources folder, with forward slashes and without the file extension. The method bridges that gap for one case only. If the path ends in ".txt", the last four characters go; the present comment says outright that other extensions pass through unchanged. Passing them through is the bug, because for Unity an unstripped extension is simply part of a name that no asset has.

Take a file levels.json in a Data folder under Resources. A caller asks for "Data/levels.json". Under the present lines the EndsWith test is false, Resources.Load receives "Data/levels.json", the result is null, and the method returns false with contents null. The asset exists, but its resource name is "Data/levels". The same happens with "Data/spawns.TXT", because the test is case-sensitive, and with "Data\spawns.txt", where the extension is removed but the backslash stays and Unity does not accept it as a separator.

The obvious fix is to strip whatever follows the last dot, but that is wrong in two ways. A resource may have a dot in its name that is no extension: "Data/levels.v2" is a good name for a file levels.v2.txt, and cutting it down to "Data/levels" could return another file's text. So I want a fixed list of extensions that Unity imports as text, and anything outside the list must be left alone.

The second trap is less obvious. Even a listed extension can be part of a genuine resource name. A file called levels.json.txt has the resource name "levels.json", and a caller who passes exactly that loads it today. If I stripped ".json" up front, that call would start to fail, or worse, pick up a neighbouring asset called levels. The lookup therefore has to try the path as given first, and only when that finds nothing try it again without the extension. Everything that succeeds now then succeeds on the same first lookup and returns the same text.

For an exact ".txt" ending I keep the current rule: remove it, look once, and stop. A second attempt there would be harmful. A request for "levels.json.txt" becomes "levels.json", and if that is absent, going on to "levels" would return something the caller did not ask for. The program's tests already load "Data/spawns.txt" through this route, and it still resolves to "Data/spawns" in one call. Other case variants such as ".TXT" go through the second route, so a resource literally named with that ending still wins if there is one.

Slashes are simpler. Since Unity's resource names never contain a backslash, turning each one into a forward slash before anything else cannot break a path that works now. "Data\spawns.txt" becomes "Data/spawns.txt" and then "Data/spawns", which is what Unity expects. A path joined with the Windows separator is an easy way to end up here, so it belongs with the same repair.

For the list I take txt, json, xml, csv, yaml, html, htm and fnt. I leave out ".bytes" on purpose. Unity does import it as a TextAsset, but it exists for binary data, and a method that returns a string should not begin to report success on such a file. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the device's language; that would matter for a letter like I, which no ending in the list contains today, and I would rather not depend on it. The htm and html entries do not clash, since a path ending in ".html" does not end in ".htm".

One limit remains. Once the extension is gone, Unity cannot tell levels.json from levels.xml in the same folder, and either may come back. That is already so for ".txt" requests under the present code, and Resources.Load offers no way to ask for the extension. I put a sentence about it in the comment above the method rather than pretend to solve it.

ReadResourcesFile gets its result from TryReadResourcesFile, so it gains the same behaviour with no logic of its own, and a short comment there says so. Its check for "streamingassets" looks at the path as the caller wrote it, and since I work on a local copy inside the lookup, that stays as it is. Signatures do not change, so callers such as the spawn data loader, which passes a resource name and an out variable, compile as they do now.

The cost is one extra Resources.Load, and only when the first lookup fails and the path carries a listed extension. A plain name such as "Data/spawns" that is missing is still looked up once. A null path still fails as before, now on the Replace call instead of EndsWith, with the same exception type.

Tests should pin down both directions. "Data/levels.json", "Data/spawns.TXT" and "Data\spawns.txt" should each return true with the right text. With both levels.json.txt and a separate levels asset present, "levels.json" must return the former. "Data/levels.v2" with only a levels asset present must return false with contents null, and so must "levels.json.txt" when only levels exists.

@@ -16,6 +16,19 @@
     private FileStream fs;
     private StreamReader sr;
     private bool silent;
+
+    // Extensions that Unity imports as a text asset and that Resources.Load wants left off.
+    // ".bytes" is missing on purpose: Unity keeps it for binary data, which is not text to read.
+    private static readonly string[] TextAssetExtensions = {
+      ".txt",
+      ".json",
+      ".xml",
+      ".csv",
+      ".yaml",
+      ".html",
+      ".htm",
+      ".fnt"
+    };
 
     public LgTxtFileReader() {
     }
@@ -73,18 +86,30 @@
     }
 
     // *** convenience method for loading from Unity's Resources folder
+    // The path is relative to a Resources folder and may be the resource name or the file name
+    // with a text extension, with either kind of slash. Unity ignores extensions, so of two
+    // text files that differ only in their extension either one may be returned.
     public static bool TryReadResourcesFile(string relativefilepath, out string contents) {
       bool bFoundFile = false;
       contents = null;
 
-      // strip off "txt" extension
-      if (relativefilepath.EndsWith(".txt")) {
-        // Resources.Load takes a path without extension, relative to a Resources folder. Only
-        // ".txt" is stripped; other extensions pass through unchanged.
-        relativefilepath = relativefilepath.Remove(relativefilepath.Length - 4);
+      // Resource names only ever use forward slashes
+      string resourcePath = relativefilepath.Replace('\\', '/');
+      TextAsset txtAsset = null;
+
+      if (resourcePath.EndsWith(".txt")) {
+        // strip off "txt" extension
+        txtAsset = LoadTextAsset(resourcePath.Remove(resourcePath.Length - 4));
+      } else {
+        // Try the path as it is first: "levels.json" is the proper resource name of a file
+        // called "levels.json.txt". Only then take the ending for a file extension.
+        txtAsset = LoadTextAsset(resourcePath);
+
+        string strippedPath;
+        if (txtAsset == null && TryStripTextExtension(resourcePath, out strippedPath))
+          txtAsset = LoadTextAsset(strippedPath);
       }
 
-      TextAsset txtAsset = Resources.Load(relativefilepath, typeof(TextAsset)) as TextAsset;
       if (txtAsset != null) {
         contents = txtAsset.text;
         bFoundFile = true;
@@ -93,6 +118,7 @@
       return bFoundFile;
     }
 
+    // Looks the path up exactly as TryReadResourcesFile does, so the same spellings work here.
     public static string ReadResourcesFile(string relativefilepath) {
       string strContents = null;
       bool success = TryReadResourcesFile(relativefilepath, out strContents);
@@ -104,5 +130,25 @@
       }
       return strContents;
     }
+
+    // Loads a text asset by its exact resource name, null if there is none.
+    private static TextAsset LoadTextAsset(string resourcePath) {
+      return Resources.Load(resourcePath, typeof(TextAsset)) as TextAsset;
+    }
+
+    // Cuts a known text extension off the path, in any letter case. Returns false and leaves the
+    // path whole for any other ending, so a name like "levels.v2" keeps its dot.
+    private static bool TryStripTextExtension(string resourcePath, out string strippedPath) {
+      strippedPath = resourcePath;
+
+      foreach (string extension in TextAssetExtensions) {
+        if (resourcePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+          strippedPath = resourcePath.Remove(resourcePath.Length - extension.Length);
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
